BGWaver can only loop forever or be frozen by Stop wherever it happens to be, so an object can be left half grown or nearly invisible, and playing it again takes that look as its new normal. I want waves that can end cleanly: a set number of periods chosen in the Inspector, or a request from code to let the running period play out. Either way the object ends at its starting scale and alpha, having turned no further than those periods call for, and others can react to the ending. Calling Play during a requested ending keeps the wave going. Existing objects must still loop endlessly, and Stop must still freeze.

The wave has exactly one way to end today, and it is abrupt. Stop sets isPlaying to false, Update returns early from then on, and whatever scale and alpha the last frame wrote stay on the object. The class comment says so openly and leaves it to callers to reset the scale. It says nothing about alpha, which is the worse case: the fade goes all the way to zero at the middle of a period, so a badly timed Stop leaves the object invisible.

The second half of the problem is in Play. It reads startScale from transform.localScale at the moment it is called, which is right for an object at rest and wrong for one frozen mid-pulse. Take a period of 1, a scale.x of 1.1 and an object whose x scale is 1. Stopping at elapsed 0.25 gives a wave value of 0.5, so x is frozen at 1.05. Calling Play now makes 1.05 the base, and the next peak is 1.155 rather than 1.1. Each repeat can drift further.

Changing Stop itself is tempting, but I reject it. BgMainHubDialog calls Stop on the play button shadow, and it probably counts on the wave ceasing at once. Making Stop run on for up to a period, or snap the scale back, would change what that caller gets. So Stop keeps freezing, and a separate Finish method asks for the gentle ending.

For the gentle ending there are two natural shapes. One is to turn around: the wave is symmetric about the middle of the period, so replacing elapsed with period minus elapsed would head for rest immediately without a jump in value. It is quicker, but a growing object would suddenly start shrinking, and the rotation would end at an arbitrary fraction of addAngle. Letting the running period play out keeps the motion smooth and gives whole turns of addAngle, so I choose that, accepting that the ending can take up to one period.

The same mechanism serves a fixed number of pulses, which is the other thing an Inspector-driven component like this lacks. A periodCount field of 0 means endless, so objects already saved in scenes, which have no stored value for it, keep looping. Any positive value makes the wave end by itself after that many periods. Both cases reduce to one question in Update: how many periods are left, and does this frame reach the end of the last one?

Counting needs a little care. The present line folds elapsed with the remainder operator and forgets how many periods went by. I keep the remainder, but add the whole number of periods in the unfolded time to periodsDone first. A long frame over a short period can cover more than one period, so counting one per wrap would be wrong; taking the floor of the division counts them all.

The final frame normally overshoots. With a period of 0.5, an addAngle of 90 and frames of 0.3 seconds, two periods should turn the object by 180 degrees. Four frames under the present code turn it by 216 and it goes on turning. With periodCount at 2, the second frame brings periodsDone to 1 and elapsed to 0.1, the third brings elapsed to 0.4, and the fourth would reach 0.7 against an end at 0.5. Only the 0.1 seconds up to that end are used for the rotation, which makes one second in total and 180 degrees, apart from float rounding.

This is why the rotation moves ahead of the scale and alpha work and uses a shortened step. Rotation, scale and alpha do not read one another, so the order among them changes nothing on screen. For an endless wave the step is plain Time.deltaTime, so the turn per frame is computed from the same values as now. BgCogGear assigns addAngle from a neighbouring waver, and since the field is still read every frame, that keeps working.

I compare the unfolded time with the end time, rather than the frame time with the remaining time. The two are equal on paper, but in floats they can disagree by a rounding step. If the ending test said no while the fold said yes, a finishing wave would start a whole extra period. Using the same sum for both decisions rules that out when one period is left.

At the end I apply a wave value of exactly 0 instead of evaluating the cosine. The scale factor is then 1 and the alpha factor is 1, so the object gets back the very startScale and startAlpha that Play read. To share that with the ordinary frame, the scale and alpha code becomes ApplyWave, which takes the wave value. It still respects useScaleProp and alpha, so an ending does not write to properties this wave is not driving at that moment.

Others need to know when the ending comes, because it no longer coincides with their call. A UnityEvent suits a component that is configured in the Inspector, and it can be subscribed to from code as well. It is invoked last, after isPlaying and isFinishing are cleared and the resting look is applied. A listener can therefore call Play straight away and start from a clean base. Stop does not raise it, because a frozen wave has not finished.

Play needs a rule for a wave that is on its way out. Today it returns without doing anything when already playing, and left that way the wave would end shortly after someone asked for it to play. So in that branch it clears isFinishing and the loop carries on, with no jump and without reading a mid-pulse scale as the base. For a wave that is not finishing, clearing the flag has no effect, so the call remains harmless.

Values can also change while the wave runs. If periodCount is set below the number already done, I treat the current period as the last rather than cutting it off. If period is shortened below elapsed, the remaining step is held at zero so the object never turns backwards. A period of zero or less makes Update return early, so a Finish waiting for Update would never complete; in that case Finish ends the wave immediately. An inactive object gets no Update, so its ending simply waits until it is active again.

A test should pin down the contrast first: Stop at a quarter period leaves 1.05 in the example above, while Finish at the same point leads to exactly 1 and the starting alpha, with onFinished raised once. It should check the 180 degree total with uneven frames, a frame longer than a period, and Play during a pending Finish keeping the wave alive. It should also confirm that a periodCount of 0 never ends by itself, and that a listener calling Play from onFinished gets a running wave with the original base scale.

@@ -1,16 +1,22 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Looping wave on its own transform: the scale goes toward scale and back once per period, the
 /// alpha of a SpriteRenderer, Image or CanvasGroup fades out and back in once per period, and the
-/// object turns by addAngle degrees per period. Stop freezes it where it is; callers reset the
+/// object turns by addAngle degrees per period. It ends at its starting scale and alpha after
+/// periodCount periods or when Finish is called. Stop freezes it where it is; callers reset the
 /// scale themselves.
 /// </summary>
 public class BGWaver : MonoBehaviour
 {
     public bool playOnStart = true;
     public float period = 1f;
+    /// <summary>
+    /// Number of periods to play before the wave ends by itself; 0 loops forever.
+    /// </summary>
+    public int periodCount;
 
     [Header("Scale")]
     public bool useScaleProp;
@@ -27,7 +33,15 @@
     [Header("Rotation")]
     public float addAngle;
 
+    [Header("Ending")]
+    /// <summary>
+    /// Raised when the wave has come to rest after periodCount or Finish, but not after Stop.
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
+
     bool isPlaying;
+    bool isFinishing;
+    int periodsDone;
     float elapsed;
     Vector3 startScale;
     float startAlpha = 1f;
@@ -44,16 +58,19 @@
     }
 
     /// <summary>
-    /// Starts the wave from the current scale and alpha; does nothing while already playing.
+    /// Starts the wave from the current scale and alpha; while already playing it only calls off
+    /// an ending requested by Finish.
     /// </summary>
     public void Play()
     {
         if (isPlaying)
         {
+            isFinishing = false;
             return;
         }
 
         isPlaying = true;
+        periodsDone = 0;
         elapsed = 0f;
         startScale = transform.localScale;
 
@@ -77,6 +94,26 @@
     public void Stop()
     {
         isPlaying = false;
+        isFinishing = false;
+    }
+
+    /// <summary>
+    /// Lets the running period play out and then ends the wave at its starting scale and alpha;
+    /// does nothing while not playing.
+    /// </summary>
+    public void Finish()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        isFinishing = true;
+        if (period <= 0f)
+        {
+            // Update does not advance such a wave, so there is nothing to wait for.
+            End();
+        }
     }
 
     void Update()
@@ -86,10 +123,41 @@
             return;
         }
 
-        elapsed = (elapsed + Time.deltaTime) % period;
+        int periodsLeft = isFinishing ? 1 : Mathf.Max(1, periodCount - periodsDone);
+        float endTime = periodsLeft * period;
+        float nextElapsed = elapsed + Time.deltaTime;
+        bool ends = (isFinishing || periodCount > 0) && nextElapsed >= endTime;
+
+        if (addAngle != 0f)
+        {
+            // The last frame only turns as far as the end of the last period.
+            float step = ends ? Mathf.Max(0f, endTime - elapsed) : Time.deltaTime;
+            transform.Rotate(0f, 0f, addAngle * step / period);
+        }
+
+        if (ends)
+        {
+            End();
+            return;
+        }
+
+        periodsDone += Mathf.FloorToInt(nextElapsed / period);
+        elapsed = nextElapsed % period;
         // 0 at the start of a period, 1 at its middle and 0 again at its end.
-        float wave = (1f - Mathf.Cos(elapsed / period * 2f * Mathf.PI)) * 0.5f;
-
+        ApplyWave((1f - Mathf.Cos(elapsed / period * 2f * Mathf.PI)) * 0.5f);
+    }
+
+    void End()
+    {
+        isPlaying = false;
+        isFinishing = false;
+        ApplyWave(0f);
+        // Last, so that a listener can call Play again.
+        onFinished.Invoke();
+    }
+
+    void ApplyWave(float wave)
+    {
         if (useScaleProp)
         {
             Vector3 newScale = startScale;
@@ -108,11 +176,6 @@
         {
             SetAlpha(startAlpha * (1f - wave));
         }
-
-        if (addAngle != 0f)
-        {
-            transform.Rotate(0f, 0f, addAngle * Time.deltaTime / period);
-        }
     }
 
     void SetAlpha(float a)
